The post models only partly tell the UI when they change. A list item's pictures arrive after the list is shown, and every page that stores the picture bytes also has to remember to raise the change of the matching image source by hand. A page that forgets shows an empty picture. The like count of a list item never announces a change. The post details model does not notify at all, so its like count and liked state can go stale on screen after a like toggle. The models should announce their own changes, and taking over a like toggle's answer should be one step.

Today `PostListItemDto` implements `INotifyPropertyChanged`, but only formally. Every property except the two image sources is a plain auto-property. The one way to raise a change is the public `OnPropertyChanged(string)`. `ThumbnailImageSource` and `ProfilePictureImageSource` are computed from `ThumbnailImageBytes` and `ProfilePictureImageBytes` through `FromBytes`, so setting the bytes changes what the image source returns. Nothing tells a binding about it, though. The class comment states the contract openly: "the pages store the bytes and raise the change of the image sources made from them". The Home page does exactly that: it assigns `post.ThumbnailImageBytes = bytes` and then calls `post.OnPropertyChanged(nameof(post.ThumbnailImageSource))`. This duty is spread across pages. It is easy to get wrong for the second picture or in a new page, and the model is the thing that actually knows which derived property depends on which bytes.

`PostDetailsDto` is worse off. It does not implement `INotifyPropertyChanged` at all, yet `LikeCount` and `HasCurrentUserLiked` are mutated after the object is bound. The detail page writes `Post.LikeCount = newLikeStatus.newLikeCount` after a toggle and derives its like-button text from `Post.HasCurrentUserLiked`. Whatever the page binds directly to the post's values cannot refresh. The toggle's answer also arrives as a pair (`IsLiked`, `NewLikeCount` in `LikeResultDto`), and callers have to copy both fields over separately.

I want both models to raise their own changes. I also want to do it once, not twice. So I introduce a small abstract base, `ObservableDto`. It owns the `PropertyChanged` event and the public `OnPropertyChanged(string)` with the same signature as today. It also has a protected generic `SetField` that stores a value and raises the change only when `EqualityComparer<T>.Default` says the value differs, returning whether it did. `[CallerMemberName]` lets each setter stay one line, which needs `System.Runtime.CompilerServices`. `PostListItemDto` then derives from the base and drops its own event and `OnPropertyChanged`. Since the base keeps both public and identical, `post.OnPropertyChanged(nameof(post.ThumbnailImageSource))` in the pages still compiles and does the same thing. Anyone subscribed to `PropertyChanged` on a list item still receives the events.

I considered the alternative the code itself hints at: a private `OnPropertyChanged` call in each setter, copied into both classes. That duplicates the event plumbing and the equality check. It would also leave `PostDetailsDto` with a second public `OnPropertyChanged` that could drift from the first. A base class keeps one definition, and the extra type stays inside this models namespace.

In `PostListItemDto`, `Likes`, `ThumbnailImageBytes` and `ProfilePictureImageBytes` get backing fields. Each byte setter, when `SetField` reports a real change, also raises the change of its derived image source. This is the dependency the class comment used to push onto the pages, so I rewrite that comment to say the item now raises it itself. The identity properties, `PostId`, `Title`, `CreatedAt`, `UserName` and the URLs, stay plain auto-properties. They are filled once from the response and never edited afterwards. In `PostDetailsDto`, `LikeCount` and `HasCurrentUserLiked` become notifying properties, and the class derives from the base. A new `ApplyLikeResult(LikeResultDto)` copies `IsLiked` and `NewLikeCount` in one call, so a caller holding the toggle's answer cannot update one field and forget the other.

Consider a list item whose thumbnail arrives as a 3 000-byte array. Today, setting `ThumbnailImageBytes` raises nothing. Only the page's manual `OnPropertyChanged` call makes the image appear. With the new setter, the assignment itself raises `ThumbnailImageBytes` and then `ThumbnailImageSource`. The page's existing manual call raises `ThumbnailImageSource` once more. That is redundant but harmless: a binding re-reads the source and gets an equivalent stream over the same bytes. The pages can drop that call later. Second example: `ApplyLikeResult(new LikeResultDto { IsLiked = true, NewLikeCount = 5 })` on a details object with `HasCurrentUserLiked = false, LikeCount = 4` raises `HasCurrentUserLiked` and then `LikeCount`. Applying the same answer again raises nothing, because `SetField` sees equal values.

There are some edge cases. For `byte[]`, the default equality comparer compares references. Assigning a freshly fetched array therefore always notifies, even if the content happens to match. Assigning the very same array instance again does not. Setting the bytes to null or an empty array still notifies, and the image source then reads null through `FromBytes`, as before. Deserialization goes through the same setters, but at that point nothing is subscribed, so it behaves as before. Events and backing fields are not serialized, and no wire field changes name. `PostUpdateRequestDto`, `Tag`, `PostUserDto`, `PostMediaDto` and `LikeResultDto` are left alone. `ApplyLikeResult` expects a non-null answer, as the other setters on a non-null post do.

A test should subscribe to a `PostListItemDto` and assert two things. Assigning `ThumbnailImageBytes` raises `ThumbnailImageBytes` followed by `ThumbnailImageSource`. Assigning `ProfilePictureImageBytes` raises `ProfilePictureImageSource` and not `ThumbnailImageSource`. Another test should check that setting `Likes` to its current value raises nothing. For `PostDetailsDto`, one test applies a like result and checks both values and both notifications. A second applies the identical result again and expects no events. A last check confirms that the public `OnPropertyChanged` still raises the exact name passed in, since the pages rely on it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
 namespace TheDiary.Models
@@ -11,47 +12,114 @@
     }
 
     /// <summary>
-    /// One post in the Home and Trending lists. The pictures are fetched after the list arrives,
-    /// so the pages store the bytes and raise the change of the image sources made from them.
+    /// Base of the models the pages change after they are shown: a property set through
+    /// SetField raises its change only when the value really differs.
     /// </summary>
-    public class PostListItemDto : INotifyPropertyChanged
+    public abstract class ObservableDto : INotifyPropertyChanged
     {
-        public int PostId { get; set; }
-        public string Title { get; set; }
-        public DateTime CreatedAt { get; set; }
-        public string UserName { get; set; }
-        public int Likes { get; set; }
-        public string ThumbnailUrl { get; set; }
-        public string ProfilePictureUrl { get; set; }
-
-        public byte[] ThumbnailImageBytes { get; set; }
-        public byte[] ProfilePictureImageBytes { get; set; }
-
-        public ImageSource ThumbnailImageSource => FromBytes(ThumbnailImageBytes);
-        public ImageSource ProfilePictureImageSource => FromBytes(ProfilePictureImageBytes);
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One post in the Home and Trending lists. The pictures are fetched after the list arrives;
+    /// storing their bytes raises the change of the image source made from them as well.
+    /// </summary>
+    public class PostListItemDto : ObservableDto
+    {
+        private int _likes;
+        private byte[] _thumbnailImageBytes;
+        private byte[] _profilePictureImageBytes;
+
+        public int PostId { get; set; }
+        public string Title { get; set; }
+        public DateTime CreatedAt { get; set; }
+        public string UserName { get; set; }
+        public string ThumbnailUrl { get; set; }
+        public string ProfilePictureUrl { get; set; }
+
+        public int Likes
+        {
+            get => _likes;
+            set => SetField(ref _likes, value);
+        }
+
+        public byte[] ThumbnailImageBytes
+        {
+            get => _thumbnailImageBytes;
+            set
+            {
+                if (SetField(ref _thumbnailImageBytes, value))
+                    OnPropertyChanged(nameof(ThumbnailImageSource));
+            }
+        }
+
+        public byte[] ProfilePictureImageBytes
+        {
+            get => _profilePictureImageBytes;
+            set
+            {
+                if (SetField(ref _profilePictureImageBytes, value))
+                    OnPropertyChanged(nameof(ProfilePictureImageSource));
+            }
+        }
+
+        public ImageSource ThumbnailImageSource => FromBytes(ThumbnailImageBytes);
+        public ImageSource ProfilePictureImageSource => FromBytes(ProfilePictureImageBytes);
+
         private static ImageSource FromBytes(byte[] bytes)
             => bytes == null || bytes.Length == 0 ? null : ImageSource.FromStream(() => new MemoryStream(bytes));
     }
 
-    /// <summary>A post as /Post/{id}/details returns it, with its flat comment list.</summary>
-    public class PostDetailsDto
+    /// <summary>
+    /// A post as /Post/{id}/details returns it, with its flat comment list.
+    /// Its like state raises its changes, so a shown post follows a like toggle.
+    /// </summary>
+    public class PostDetailsDto : ObservableDto
     {
+        private int _likeCount;
+        private bool _hasCurrentUserLiked;
+
         public int PostId { get; set; }
         public string Title { get; set; }
         public string Content { get; set; }
         public PostUserDto User { get; set; }
-        public int LikeCount { get; set; }
-        public bool HasCurrentUserLiked { get; set; }
+
+        public int LikeCount
+        {
+            get => _likeCount;
+            set => SetField(ref _likeCount, value);
+        }
+
+        public bool HasCurrentUserLiked
+        {
+            get => _hasCurrentUserLiked;
+            set => SetField(ref _hasCurrentUserLiked, value);
+        }
+
         public bool IsOwner { get; set; }
         public List<string> Tags { get; set; } = new List<string>();
         public List<PostMediaDto> Media { get; set; } = new List<PostMediaDto>();
         public List<CommentDto> Comments { get; set; } = new List<CommentDto>();
+
+        /// <summary>Takes over the answer of a like toggle on this post.</summary>
+        public void ApplyLikeResult(LikeResultDto result)
+        {
+            HasCurrentUserLiked = result.IsLiked;
+            LikeCount = result.NewLikeCount;
+        }
     }
 
     /// <summary>The author of a post.</summary>
